The static Load and Save methods on FormatComponent each build their own XmlSerializer for the type. Nothing ties the two together. If the serializer setup changes in one of them, for example to add extra property types or a different root name, the other can quietly disagree, and component files stop round-tripping. Load also keeps a temporary variable it doesn't need. Reading and writing should share one serializer setup, with short comments on the methods. Behaviour, the file format, the order of work and the exceptions thrown must all stay exactly as they are.

Right now `Load` and `Save` are two short static methods that each begin with the same line, `new XmlSerializer(typeof(FormatComponent))`. Then they open a `StreamReader` or `StreamWriter` on the filename and deserialize or serialize through it. The duplication is small, but it sits in exactly the spot where the two methods have to agree. Whatever shape `Save` writes is the shape `Load` must expect. A component carries a `List<FormatProperty>` whose entries are really subclasses, and the round trip depends on that agreement.

The weakness is that the serializer configuration is written twice. Sooner or later someone adjusts it in one place, perhaps to pass extra known types or an override. That person can easily miss the other copy. The files would then serialize but fail to load, or load with pieces missing. Elsewhere in the program a "Weapon" component holding every property format is saved, loaded back, and compared entry by entry, including a collection property at index 8. So the round trip is relied on.

I want a single private static method, `CreateSerializer`, that returns the serializer for `FormatComponent`. Both methods will obtain it from there. I considered a static field holding one shared serializer instance. That would change object lifetime and raise questions about concurrent use that have nothing to do with this cleanup. A factory method keeps each call's behaviour as it is now: a fresh serializer per call, and .NET still reuses the generated serialization code for the plain type-based constructor internally. It also gives the next person one obvious place to change the configuration.

Order of operations matters in `Save`. Today the serializer is constructed before the `StreamWriter` opens the file. If construction throws, for instance an `InvalidOperationException` for a type that can't be serialized, the target file is never created or truncated. Folding the call into `CreateSerializer().Serialize(writer, data)` inside the `using` block would open and empty the file first and only then fail. That silently changes what happens to existing data on disk. So both methods keep a local `ser` assigned from `CreateSerializer()` before the stream opens. `Load` keeps the same ordering, so a missing file and a bad type still surface in the same sequence as today.

The real simplification in `Load` is the temporary `component` variable. It is assigned and immediately returned inside the `using`. Returning the cast result directly reads better and changes nothing, because the reader is still disposed after the value is produced. The cast to `FormatComponent` stays as it is. A file whose root is something else still throws the same `InvalidOperationException` from `Deserialize`.

The file's header comment says the static methods read or write XML with `XmlSerializer`, one whole file at a time. That stays true, but it is the natural place to record the new intent. I'll reword it to say the two share one serializer setup. I'll also add a section banner in the file's existing `//====` style above the serialization members, plus brief summary comments on the helper, `Load` and `Save`. The `Save` comment will note that it replaces an existing file. That holds because `new StreamWriter(filename)` overwrites rather than appends.

Take an example. A component with `ComponentName` "Weapon", `DisplayName` "Weapon", a fresh `ID` and a list of properties is passed to `Save` with a path. Under the present lines a serializer is built, the file is opened for writing and the XML is written. Under the new lines the serializer comes from `CreateSerializer()` and the same steps follow in the same order, producing byte-identical output. Calling `Load` on that path gives back a `FormatComponent` with the same `ID` and the property IDs in the same order, both before and after. Calling `Load` on a path that doesn't exist throws the same `FileNotFoundException` from the `StreamReader` constructor in both versions.

Public names and signatures are unchanged, so every existing caller compiles as before, and the stored XML format is untouched. The existing save-then-load round trip already covers the behaviour. A test that should stay green is one that saves a component with mixed property types, including a collection, loads it back and compares IDs and default values. Another useful test would save over an existing file and check that only the new content remains.

@@ -1,7 +1,7 @@
 /*
  * Describes one component definition: a named and described entry with a Guid and a list of
  * FormatProperty definitions. The static Load and Save methods read or write it as XML with
- * XmlSerializer, one whole file at a time.
+ * one XmlSerializer setup shared by both, one whole file at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +58,40 @@
         }
 
 
+        //============================================
+        // Serialization
+        //============================================
+
+        /// <summary>
+        /// Builds the serializer used by both Load and Save, so any change to how a component
+        /// is written (extra types, root names) also applies when it is read back.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(FormatComponent));
+        }
+
+
+        /// <summary>
+        /// Reads a whole component file written by Save.
+        /// </summary>
         public static FormatComponent Load(String filename)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(FormatComponent));
+            XmlSerializer ser = CreateSerializer();
 
             using (StreamReader reader = new StreamReader(filename))
             {
-                FormatComponent component = (FormatComponent)ser.Deserialize(reader);
-
-                return component;
+                return (FormatComponent)ser.Deserialize(reader);
             }
         }
 
 
+        /// <summary>
+        /// Writes the whole component to filename, replacing any existing file.
+        /// </summary>
         public static void Save(FormatComponent data, String filename)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(FormatComponent));
+            XmlSerializer ser = CreateSerializer();
 
             using (StreamWriter writer = new StreamWriter(filename))
             {
